On Linux the hardware model comes only from the DMI product name. Many ARM and RISC-V boards have no DMI tables, so the lookup finds no model for them, even though the kernel publishes the board's name through the device tree. Such hosts should register under their real board name, so that their owners can tell one device from another. The name must arrive clean, with no stray terminator character at the end. Machines that do have a DMI product name must keep reporting exactly what they report today, as must Windows and macOS. A host with neither source still yields no model.

The Linux part of `HardwareModel` is a single expression over one path, the DMI `product_name` file. If the file exists and its trimmed text is not empty, that text is the model; otherwise the result is null. That suits PC-style firmware, but a typical single-board computer boots from a device tree and has no DMI directory at all. For such a host `File.Exists` is false and the answer is null, although the machine can name itself perfectly well.

The value matters because the registrar sends `description.Model` to the server as the `model` field. With null here, the description probably ends up with a generic placeholder, so two different boards look alike in that field. The kernel exposes the board's name at `/sys/firmware/devicetree/base/model`, a plain readable file, so this needs no new dependency and no external process.

I want DMI to stay first and the device tree to be consulted only when DMI gives nothing. Some ARM servers probably carry both, and reversing the order would change the model they already report. Treating a blank product name like a missing one fits the present rule, which already turns blank text into null; the difference is that null now leads on to the second source. Joining the two values, or adding the vendor as the Windows lookup does, would alter names that work today, so I leave that alone.

The awkward part is the format. Device-tree string properties end in a NUL byte, and `Trim` does not remove it, because NUL is not whitespace in .NET. Simply pointing the existing expression at the second path would let that character into the registered name. `MacModel` already faces the same thing with its `sysctlbyname` buffer: it looks for the first zero byte and decodes only what precedes it. I would rather have one small helper, `BeforeTerminator`, serve both than keep two versions of the rule.

That helper should work on text rather than bytes because of how the Linux files are read. Sysfs attributes such as `product_name` commonly report a full page as their size while holding only a few characters, and `File.ReadAllBytes` can fail when a file ends before its reported length. `File.ReadAllText` reads to the end of the stream and is what the DMI lookup uses now, so I keep it. On macOS, decoding the whole buffer and then cutting at the first NUL character gives the same string as cutting first, since a zero byte in UTF-8 always decodes to exactly that character. Without a terminator the whole text is still kept.

Take a board with no `product_name` whose device-tree file holds `Example Board Rev 2` followed by a NUL. The present lines return null. The new ones find no DMI file, read the second one, cut at the terminator and return `Example Board Rev 2`. Take a PC whose `product_name` holds `Model 5` and a newline: both the present and the new lines return `Model 5`, and the device tree is never opened. If neither file exists, or both are blank, the result is still null.

Read failures keep their current treatment. Both reads happen inside the same try, whose filter covers `IOException` and `UnauthorizedAccessException`. If reading `product_name` throws, the device tree is not tried; that is acceptable, because an existing but unreadable DMI file is a different situation from a board without DMI. Other systems that reach this branch simply find neither file. One visible effect is that an affected board's description changes its model, and since stored registrations are compared by value, such a host probably registers once more after updating; I should check that this goes smoothly.

The paths are fixed and the methods private, so a unit test cannot easily feed them files without widening the design, which I do not want for this. What a test should pin down, if a seam is ever added, is the order of the two sources, the step from a blank DMI name to the device tree, the cut at the NUL, and text with no terminator passing through whole. Until then a check on one real board and one ordinary PC covers the main paths. The summary on `HardwareModel` also has to mention the second source, because it names DMI as the only one for Linux.

@@ -44,7 +44,8 @@
 
     /// <summary>
     /// The hardware model name: on Windows the BIOS manufacturer and product registry values,
-    /// on macOS <c>sysctlbyname("hw.model")</c>, on Linux the DMI <c>product_name</c>.
+    /// on macOS <c>sysctlbyname("hw.model")</c>, on Linux the DMI <c>product_name</c> or, on
+    /// boards without one, the device-tree <c>model</c>.
     /// <c>null</c> when the platform exposes none.
     /// </summary>
     private static string? HardwareModel()
@@ -63,10 +64,9 @@
                 return MacModel();
             }
 
-            const string productName = "/sys/devices/virtual/dmi/id/product_name";
-            // This line is also reached on any OS other than Windows and macOS. A missing file or
-            // a blank product name yields null.
-            return File.Exists(productName) ? File.ReadAllText(productName).Trim() is { Length: > 0 } value ? value : null : null;
+            // This line is also reached on any OS other than Windows and macOS. Where neither
+            // Linux file exists, the result is null.
+            return LinuxModel();
         }
         catch (Exception x) when (x is IOException or UnauthorizedAccessException or System.Security.SecurityException or EntryPointNotFoundException or DllNotFoundException)
         {
@@ -86,6 +86,38 @@
         return joined.Length > 0 ? joined : null;
     }
 
+    /// <summary>
+    /// The DMI product name, or the device-tree model when DMI gives none, as on many ARM and
+    /// RISC-V boards. DMI comes first, so a machine that has both is named by its DMI tables.
+    /// </summary>
+    private static string? LinuxModel()
+    {
+        const string productName = "/sys/devices/virtual/dmi/id/product_name";
+        const string boardModel = "/sys/firmware/devicetree/base/model";
+        return ModelFile(productName) ?? ModelFile(boardModel);
+    }
+
+    /// <summary>The trimmed text of a model file; <c>null</c> when it is missing or blank.</summary>
+    private static string? ModelFile(string path)
+    {
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+
+        // Device-tree strings end in NUL, which Trim does not count as whitespace. The file is read
+        // as text because sysfs may report a larger size than the file really has.
+        var value = BeforeTerminator(File.ReadAllText(path)).Trim();
+        return value.Length > 0 ? value : null;
+    }
+
+    /// <summary>The text up to the first NUL, or all of it when there is none.</summary>
+    private static string BeforeTerminator(string text)
+    {
+        var terminator = text.IndexOf('\0');
+        return terminator < 0 ? text : text[..terminator];
+    }
+
     private static string? MacModel()
     {
         nuint size = 0;
@@ -102,9 +134,8 @@
             return null;
         }
 
-        // The value is NUL-terminated. Without a terminator, the whole buffer is decoded.
-        var terminator = Array.IndexOf(buffer, (byte)0);
-        return Encoding.UTF8.GetString(buffer, 0, terminator < 0 ? buffer.Length : terminator);
+        // The value is NUL-terminated. Without a terminator, the whole buffer is the value.
+        return BeforeTerminator(Encoding.UTF8.GetString(buffer));
     }
 
     [System.Runtime.InteropServices.DllImport("libc", EntryPoint = "sysctlbyname")]
